The tracker details page builds its list of trend rows only once, when the page is created. If the tracker later reports a trend it did not have at that moment, the once-per-second refresh fails on the unknown trend ID. The rest of that refresh, including the address, then never runs, and the failure repeats on every tick. If a trend stops being reported, its row stays on screen with a stale value. The trend rows should follow the tracker's current trend list while the page is open: new trends get a row, dropped trends lose theirs.

Today the constructor calls `m_Tracker.GetTrends()` once. For each trend it appends a `RowDefinition` to `InfoGrid` and puts a name label in column 0 and an empty value label in column 1. It records the value label in `m_TrendItems` under the trend's ID. After that the grid is never touched again. `OnTimer` asks the tracker for its trends again on every tick and writes each value through `m_TrendItems[trends[i].ID]`. The comment there already admits the gap: the indexer throws `KeyNotFoundException` for an ID that was not present when the rows were built.

That throw happens inside the lambda passed to `Device.BeginInvokeOnMainThread`. It comes after the position fields and icons are set but before `Address.Text` is assigned. So the geocoded address stops updating as soon as an unknown trend appears. Because the lambda is async, the exception probably escapes to the main thread's synchronization context, which on most platforms is worse than a skipped label. It also comes back every second, since nothing ever adds the missing key. The opposite case is quieter but still wrong: a trend that disappears from `GetTrends()` leaves its row with the last value it had, which looks current.

One fix the code hints at is to guard the indexer with `TryGetValue` and skip unknown IDs. That would stop the exception, but new trends would still be invisible and dropped trends would still show stale numbers. The page would keep showing a snapshot of the trend list from when it opened. Another option is to add a row lazily whenever an unknown ID turns up. That handles additions but not removals or reordering, and it mixes two ways of building rows. I would rather have one method that owns the trend section of the grid and rebuilds it completely from a given list. The constructor and the timer both use it.

The XAML probably defines the fixed rows (name, comment, ID, phone, position and so on) as `RowDefinitions` before the constructor runs. Today's code relies on that too, because it places the first trend at index `RowDefinitions.Count - 1` after adding one. I record `InfoGrid.RowDefinitions.Count` in `m_FirstTrendRow` before any trend row exists. The rebuild then treats every row from that index down as its own. It removes the children whose `Grid.GetRow` is at or below `m_FirstTrendRow`, trims `RowDefinitions` back to that count, and clears `m_TrendItems`. After that it adds rows exactly as the constructor does now. Children from the XAML start above that index, so they are never removed.

To decide when to rebuild, I keep the list of trend IDs in the order their rows were built, in `m_TrendIds`. On each tick I compare it with the IDs from the fresh `GetTrends()` using `SequenceEqual`. Comparing sequences rather than sets also rebuilds when the tracker reorders its trends, so the rows always follow the tracker's order, just as they follow it at construction. In the common case, where nothing changed, the check is one walk over a short list and no UI elements are created. So the per-second cost barely changes.

The rebuild runs inside the main-thread lambda, before the value loop. That matters twice over. Grid children may only be touched on the UI thread. And the value loop then finds a label for every ID in the same list it iterates, so the indexer cannot miss any more. I drop the old comment about `KeyNotFoundException`, since it would become false. The new labels start empty, but the loop right after the rebuild fills them in the same tick, so nothing flickers blank for a second.

Duplicate IDs need a decision. Today `Dictionary.Add` in the constructor throws if two trends share an ID, and the existing comment says so. I keep `Add` inside the shared method, so construction behaves exactly as before, and I move that comment there. A duplicate turning up later would now throw during a rebuild. Today the same tracker state would quietly write one label twice. Inventing a silent de-duplication rule seems worse than keeping the current, documented behaviour, so I leave it. I note it in the reasoning rather than paper over it.

The constructor keeps calling `OnTimer(null)` right after creating the timer. Its first call finds `m_TrendIds` equal to what the constructor just built, so it only fills values. The timer plumbing is unrelated to this problem and stays untouched: the destructor, `OnAppearing` and `OnDisappearing`. The history and map handlers also stay as they are.

Here is a concrete example. Say a tracker opens with trends ID 1 "ENGINE" and ID 2 "FUEL". Both versions build two rows below the fixed part, and `m_TrendIds` is [1, 2]. Then the tracker starts reporting ID 3 "TEMP". Under the present lines, `OnTimer` reaches `m_TrendItems[3]`, throws, and `Address.Text` is never assigned on that tick or any later one. Under the new lines, [1, 2, 3] differs from [1, 2]. The three trend rows are rebuilt, `m_TrendIds` becomes [1, 2, 3], the loop writes three values, and the address is set as usual.

A second example: the same tracker drops ID 2. Today the "FUEL:" row stays with its last number, and ID 1 keeps updating. With the change, [1] differs from [1, 2], so the trend section shrinks to a single ENGINE row and the grid loses the extra `RowDefinition`. The ignition line is computed separately from `GetTrend("ENGINE")`, so it is unaffected either way.

One edge case is a tracker with no trends at all. `m_FirstTrendRow` equals the XAML row count, the rebuild removes nothing and adds nothing, and `m_TrendIds` stays empty. Every tick compares two empty sequences and skips the rebuild. If the XAML grid had no explicit row definitions, the removal check could also catch fixed children. Today's code would already be overlapping them in row 0, though, so the layout probably defines its rows.

The header comment describes the constructor as adding one grid row per trend. I reword it to say that trend rows are built at construction and rebuilt whenever the tracker's trend list changes. The two new fields get short doc comments in the style `m_TrendItems` already uses. `System.Linq` is already imported, so `Where`, `Select`, `SequenceEqual` and `ToList` need no new using.

A test should pin down three things. First, adding a trend to a tracker while its page is open produces a new row with the value and units. Second, removing a trend removes its row rather than leaving it frozen. Third, the address keeps refreshing in both cases. The existing UI tests look for the ObjectInfo page and reach it from the list and the map. Those entry points are untouched, so they should still pass as they do.

@@ -1,8 +1,9 @@
 /*
- * Shows a tracker's details page: the constructor fills the static fields and adds one grid row
- * per trend, keeping each row's value label keyed by trend ID. A timer then calls OnTimer every
- * second, which refreshes position, status icons, ignition, trend values and the geocoded address
- * on the UI thread. OnAppearing and OnDisappearing restart the timer with a period of 1000 or
+ * Shows a tracker's details page: the constructor fills the static fields and builds one grid row
+ * per trend below the rows from the XAML layout, keeping each row's value label keyed by trend ID.
+ * A timer then calls OnTimer every second, which rebuilds the trend rows when the tracker's trend
+ * list has changed and refreshes position, status icons, ignition, trend values and the geocoded
+ * address on the UI thread. OnAppearing and OnDisappearing restart the timer with a period of 1000 or
  * Timeout.Infinite, and the Map button hands the tracker ID on before leaving the page.
  */
 using System;
@@ -31,18 +32,10 @@
       Phone.Text = tracker.Phone.ToString();
 
       List<CTrend> trends = m_Tracker.GetTrends();
-      // Each trend adds a row: its name goes in column 0 and an empty value label in column 1,
-      // filled later by OnTimer.
-      for (int i = 0; i < trends.Count; i++) {
-        InfoGrid.RowDefinitions.Add(new RowDefinition());
-
-        InfoGrid.Children.Add(new Label {Text = trends[i].Name + ":"}, 0, InfoGrid.RowDefinitions.Count - 1);
-
-        Label label = new Label {Text = ""};
-        // Dictionary.Add throws if two trends share an ID.
-        m_TrendItems.Add(trends[i].ID, label);
-        InfoGrid.Children.Add(label, 1, InfoGrid.RowDefinitions.Count - 1);
-      }
+      // Rows above this index come from the XAML layout; trend rows are appended after them and
+      // rebuilt by BuildTrendRows whenever the tracker's trend list changes.
+      m_FirstTrendRow = InfoGrid.RowDefinitions.Count;
+      BuildTrendRows(trends);
       m_Timer = new Timer(OnTimer, null, 1000, 1000);
       // Fills the fields at once instead of leaving them blank until the first tick, one second
       // later.
@@ -70,6 +63,44 @@
     } // end of OnDisappearing()
 
     // ----------------------------------------------------------------------------
+    /// <summary>
+    /// Drops the trend rows built so far and adds one row per trend: its name goes in column 0
+    /// and an empty value label in column 1, filled later by OnTimer. Rows above m_FirstTrendRow
+    /// belong to the XAML layout and are left alone. Must run on the UI thread.
+    /// </summary>
+    void BuildTrendRows(List<CTrend> trends) {
+      List<View> old_items = InfoGrid.Children.Where(v => Grid.GetRow(v) >= m_FirstTrendRow).ToList();
+      foreach (View item in old_items) {
+        InfoGrid.Children.Remove(item);
+      }
+      while (InfoGrid.RowDefinitions.Count > m_FirstTrendRow) {
+        InfoGrid.RowDefinitions.RemoveAt(InfoGrid.RowDefinitions.Count - 1);
+      }
+      m_TrendItems.Clear();
+      m_TrendIds.Clear();
+
+      for (int i = 0; i < trends.Count; i++) {
+        InfoGrid.RowDefinitions.Add(new RowDefinition());
+
+        InfoGrid.Children.Add(new Label {Text = trends[i].Name + ":"}, 0, InfoGrid.RowDefinitions.Count - 1);
+
+        Label label = new Label {Text = ""};
+        // Dictionary.Add throws if two trends share an ID.
+        m_TrendItems.Add(trends[i].ID, label);
+        m_TrendIds.Add(trends[i].ID);
+        InfoGrid.Children.Add(label, 1, InfoGrid.RowDefinitions.Count - 1);
+      }
+    } // end of BuildTrendRows()
+
+    // ----------------------------------------------------------------------------
+    /// <summary>
+    /// True if the trend IDs, in order, differ from those the current rows were built for.
+    /// </summary>
+    bool TrendLayoutChanged(List<CTrend> trends) {
+      return !trends.Select(t => t.ID).SequenceEqual(m_TrendIds);
+    } // end of TrendLayoutChanged()
+
+    // ----------------------------------------------------------------------------
     void OnTimer(object me) {
 
       // The timer callback runs off the UI thread, so every control update is posted to the main
@@ -93,9 +124,12 @@
         IgnitionIcon.SetSource(engine_state ? "key_on.png" : "key_off.png", engine_state.ToString());
 
         List<CTrend> trends = m_Tracker.GetTrends();
+        // The tracker may report trends that were not there when the rows were built, stop
+        // reporting some, or reorder them; the rows are rebuilt so each current trend has its row.
+        if (TrendLayoutChanged(trends)) {
+          BuildTrendRows(trends);
+        }
         for (int i = 0; i < trends.Count; i++) {
-          // The indexer throws KeyNotFoundException for a trend ID that was not present when the
-          // constructor built the rows.
           m_TrendItems[trends[i].ID].Text = trends[i].Value.Value.ToString() + " " + trends[i].Units;
         }
         // address
@@ -126,5 +160,13 @@
     /// Maps each trend ID to the label that shows its current value.
     /// </summary>
     Dictionary<int, Label> m_TrendItems = new Dictionary<int, Label>();
+    /// <summary>
+    /// Index of the first grid row built for trends; rows above it come from the XAML layout.
+    /// </summary>
+    int m_FirstTrendRow = 0;
+    /// <summary>
+    /// Trend IDs in the order their rows were built, used to spot changes in the trend list.
+    /// </summary>
+    List<int> m_TrendIds = new List<int>();
   } // end of ObjectInfo
 }
